A consumer of the FTP job queue can only poll. It asks for a job, gets None when there is nothing to do, and has to sleep and ask again. Suspending the queue has no effect on what is handed out, and clearing the queue does not exclude a producer or consumer using it at that moment.

Consumers should be able to sleep until a job can be taken, with an optional time limit. Suspension should hold them back, resuming should let them go on, and the existing release of all waits should free them too. Clearing must be safe alongside other threads. Existing polling must behave as it does today.

The queue today has one way out, GetJobInQueue. It takes MutexQueue, checks JobQueue.Count, dequeues when there is something and otherwise returns FtpJobType.None. It never waits for work. A worker thread that wants the next job must therefore call it in a loop with some pause of its own, and that pause is either long enough to delay a transfer or short enough to waste wakeups. AddQueue enqueues and releases the mutex, and tells nobody that a job has arrived.

Suspension is the second half of the gap. SuspendQueue and ResumeQueue only assign _QueueSuspended, and the comment on the flag says as much: it only records state. Honouring it is left to whoever reads QueueSuspended. A consumer that is going to sleep inside this class cannot do that check for itself at the right moment, so a wait has to know about suspension from the start.

The third point is Clear. It calls JobQueue.Clear() without taking MutexQueue, while AddQueue and GetJobInQueue both take it. Queue<T> is not safe for that. If GetJobInQueue sees a count of one, and Clear empties the queue before Dequeue runs, Dequeue throws, and the catch turns it into None. The consumer survives that case, but an Enqueue that overlaps a Clear has no such net and can leave the queue in an undefined state. The form base class calls both Clear and AddQueue on its FtpCtrlInfo, so both operations are in real use. A sleeping consumer relies on the count being right, so this needs closing at the same time.

The obvious small step would be to add one more ManualResetEvent next to the public ones and signal it from AddQueue. I decide against it. The event would have to mean that a job is waiting and the queue is not suspended, and every method would have to recompute it under the mutex. Releasing a waiter with no job makes it worse: one waiter resets the event while another is between leaving the mutex and starting to wait, and the second one sleeps through the release. A Mutex and an event cannot be let go and waited on in one step through separate calls.

Monitor does exactly that. Monitor.Wait gives up the lock and starts waiting atomically, and takes the lock again before it returns. So I replace MutexQueue with a private lock object, QueueLock, and use it for the queue, the suspend flag and a small counter. MutexQueue has no access modifier and is therefore private, so no other class can depend on it. The lock statement also gives the release on every path that the try and finally blocks provide now.

The new method is WaitJobInQueue, taking a limit in milliseconds. It loops while the queue is suspended or empty, and dequeues once neither holds. The loop matters because a pulse is only a hint: another consumer may have taken the job, or SuspendQueue may have been called again, before this thread gets the lock back. AddQueue, ResumeQueue and the release each pulse all waiters, and each waiter checks the condition for itself.

The time limit needs care because of that same loop. Passing the full limit to every Monitor.Wait would start the clock again on each false wakeup, so a busy but suspended queue could hold a caller far beyond what it asked for. I take a Stopwatch reading at the start and wait only for what is left. Timeout.Infinite waits without limit, zero becomes a single check, and anything below Timeout.Infinite is a caller's mistake and throws ArgumentOutOfRangeException. Stopwatch does not move when the system clock is adjusted, which DateTime.Now would, and it costs one using line.

ReleaseAllManualResetEvent exists so that blocked threads can continue, and a thread asleep in the new method would be the one waiter it forgot. It now also increments WaitReleaseCount under the lock and pulses. The waiter remembers the count it began with and returns None when the count has moved. It does so even if a job is queued at that instant, which leaves the job in the queue. For a thread that is being told to stop, that is safer than handing it one more transfer.

There is one limit to state openly. A release that happens just before a consumer enters the wait is not remembered, since the consumer reads the count afterwards. A worker that checks its own stop flag and then waits without limit could miss it. The method's comment therefore asks such a worker to use a finite limit and to check its flag after each None. Making the release sticky would need somebody to reset it, and it would then poison the next session if nobody did.

I leave GetJobInQueue ignoring suspension. Making it return None while suspended would be tempting, but existing pollers probably test QueueSuspended themselves, and changing what the call hands out could surprise one that drains the queue on purpose. Its result stays the oldest job or None. The catch goes, because once Clear takes the same lock nothing can empty the queue between the count check and Dequeue, so there is no exception left for it to hide.

Take an example. The queue is suspended and a caller runs AddQueue(FtpJobType.DownLoadFile). Under the present lines GetJobInQueue returns DownLoadFile at once, and it still does afterwards. WaitJobInQueue(500) on the same state returns None after about 500 milliseconds and leaves the job in place. If ResumeQueue is called 100 milliseconds into that wait, the waiter wakes and returns DownLoadFile then, without using up the rest of the limit.

A second example is an empty queue that is not suspended. GetJobInQueue returns None immediately, now as before, and so does WaitJobInQueue(0). WaitJobInQueue(Timeout.Infinite) sleeps until AddQueue supplies a job or ReleaseAllManualResetEvent is called. If Clear runs while a consumer sleeps, nothing wakes, which is right because an emptied queue offers no work. I keep the lock in Clear around the queue alone, so resetting the plain session fields does not hold up other threads.

QueueSuspended reads its flag under the lock as well. A plain bool written on one thread and read in a loop on another has no guaranteed visibility, and it would be odd for the flag to be guarded in the wait but not in its own property. The property, SuspendQueue and ResumeQueue keep their names and signatures, so callers compile as they are. An enqueued None is still possible, as today, and a waiter cannot tell it from a timeout, which I accept.

Tests should pin down first-in, first-out order through both ways of taking a job, the suspended case above with the job still queued afterwards, and a resume that wakes the waiter early. They should also cover a release that yields None while leaving jobs alone, repeated AddQueue calls on a suspended queue not stretching the limit, and a limit of minus two throwing. A stress test with Clear and AddQueue on separate threads is worth having for the locking, though it can only show a failure and never prove its absence.

@@ -1,14 +1,16 @@
 /*
  * Holds the state of one FTP session: server address, port and credentials, directory and file
  * names, progress, and status flags. It also holds a first-in, first-out queue of FtpJobType jobs
- * guarded by a Mutex. Producers call AddQueue, and a consumer polls GetJobInQueue, which returns
- * None when nothing is waiting. The ManualResetEvent fields and the suspend flag are public
- * signals that other code can wait on or set, and Clear puts everything back to its starting
- * values.
+ * guarded by one lock. Producers call AddQueue. A consumer either polls GetJobInQueue, which
+ * returns None when nothing is waiting, or sleeps in WaitJobInQueue until a job can be taken.
+ * SuspendQueue holds back WaitJobInQueue only, and ResumeQueue lets it go on. The ManualResetEvent
+ * fields are public signals that other code can wait on or set, and Clear returns the session to
+ * its defaults.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using ClassLibraryBase;
 using ClassLibraryGenericDataBase;
 using ClassLibraryGenericDevice;
@@ -75,10 +77,17 @@
         public FtpJobType JobNow;
 
         /// <summary>
-        /// The queue is guarded by MutexQueue in AddQueue and GetJobInQueue.
+        /// Every access to the queue, the suspend flag and WaitReleaseCount holds QueueLock, which
+        /// is also the object that WaitJobInQueue sleeps on.
         /// </summary>
         Queue<FtpJobType> JobQueue = new Queue<FtpJobType>();
-        Mutex MutexQueue = new Mutex();
+        readonly object QueueLock = new object();
+
+        /// <summary>
+        /// Counts the calls to ReleaseAllManualResetEvent, so that a sleeping consumer can tell a
+        /// release from a new job.
+        /// </summary>
+        int WaitReleaseCount;
 
         /// <summary>
         /// Signals all six events, so any thread blocked waiting on one of them can continue.
@@ -91,6 +100,14 @@
             FtpServerQueueChDirJobDone.Set();            
             FtpServerQueueTransferJobDone.Set();
             FtpServerQueueDone.Set();
+
+            // A consumer asleep in WaitJobInQueue is let go too. It gets None, and the queued jobs
+            // stay where they are.
+            lock (QueueLock)
+            {
+                WaitReleaseCount++;
+                Monitor.PulseAll(QueueLock);
+            }
         }
 
         /// <summary>
@@ -99,7 +116,11 @@
         /// </summary>
         public void Clear()
         {
-            JobQueue.Clear();
+            // Only the queue needs the lock. A sleeping consumer sleeps on, as there is no job.
+            lock (QueueLock)
+            {
+                JobQueue.Clear();
+            }
             Progress = 0;
             ProgressMessage = string.Empty;
             ServerAddress = string.Empty;
@@ -130,72 +151,111 @@
 
         public void AddQueue(FtpJobType Job)
         {
-            // WaitOne with no timeout blocks until this thread owns the mutex, and the finally
-            // block then releases it from the same thread.
-            if (MutexQueue.WaitOne())
-            {
-                try
+            lock (QueueLock)
+            {
+                JobQueue.Enqueue(Job);
+                Monitor.PulseAll(QueueLock);
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest queued job, or returns None if none is available. It never waits for a
+        /// job, and it hands out jobs even while the queue is suspended.
+        /// </summary>
+        public FtpJobType GetJobInQueue()
+        {
+            FtpJobType Operation = FtpJobType.None;
+            lock (QueueLock)
+            {
+                // With an empty queue the call skips Dequeue, which would otherwise throw, and
+                // returns None.
+                if (JobQueue.Count > 0)
                 {
-                    JobQueue.Enqueue(Job);
+                    Operation = JobQueue.Dequeue();
                 }
-                finally
+            }
+            
+            return Operation;
+        }
+        
+        /// <summary>
+        /// Sleeps until a job is queued and the queue is not suspended, then takes the oldest job.
+        /// Returns None when TimeoutMilliseconds runs out or ReleaseAllManualResetEvent is called.
+        /// Timeout.Infinite waits without limit, and 0 only checks once.
+        /// A release made before the call is not remembered, so a thread that has to stop should
+        /// use a finite limit and check its own stop flag after each None.
+        /// </summary>
+        public FtpJobType WaitJobInQueue(int TimeoutMilliseconds)
+        {
+            if (TimeoutMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("TimeoutMilliseconds");
+            }
+
+            Stopwatch Elapsed = Stopwatch.StartNew();
+            lock (QueueLock)
+            {
+                int ReleaseCountAtStart = WaitReleaseCount;
+
+                // A wakeup is only a hint: another consumer may have taken the job, or the queue
+                // may be suspended, so the condition is checked again each time.
+                while (_QueueSuspended || JobQueue.Count == 0)
                 {
-                    MutexQueue.ReleaseMutex();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Takes the oldest queued job, or returns None if none is available.
-        /// </summary>
-        public FtpJobType GetJobInQueue()
-        {
-            FtpJobType Operation = FtpJobType.None;
-            if (MutexQueue.WaitOne())
-            {
-                try
-                {
-                    // With an empty queue the call skips Dequeue, which would otherwise throw, and
-                    // returns None.
-                    if (JobQueue.Count > 0)
+                    int WaitTime = Timeout.Infinite;
+                    if (TimeoutMilliseconds != Timeout.Infinite)
                     {
-                        Operation = JobQueue.Dequeue();
+                        // Wait only for what is left, so that wakeups do not stretch the limit.
+                        long TimeLeft = TimeoutMilliseconds - Elapsed.ElapsedMilliseconds;
+                        if (TimeLeft <= 0)
+                        {
+                            return FtpJobType.None;
+                        }
+                        WaitTime = (int)TimeLeft;
+                    }
+
+                    Monitor.Wait(QueueLock, WaitTime);
+
+                    if (WaitReleaseCount != ReleaseCountAtStart)
+                    {
+                        return FtpJobType.None;
                     }
                 }
-                catch
-                {
-                    // Any exception while dequeuing is swallowed, and None is returned instead.
-                    Operation = FtpJobType.None;
-                }
-                finally
-                {
-                    MutexQueue.ReleaseMutex();
-                }
-            }
-            
-            return Operation;
-        }
-        
-        /// <summary>
-        /// This flag only records state and is set through SuspendQueue and ResumeQueue.
+
+                return JobQueue.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// While this flag is set, WaitJobInQueue hands out no job. It is set through SuspendQueue
+        /// and ResumeQueue, and GetJobInQueue does not look at it.
         /// </summary>
         private bool _QueueSuspended;
         public bool QueueSuspended
         {
             get
             {
-                return _QueueSuspended;
+                lock (QueueLock)
+                {
+                    return _QueueSuspended;
+                }
             }
         }
 
         public void SuspendQueue()
         {
-            _QueueSuspended = true;
+            lock (QueueLock)
+            {
+                _QueueSuspended = true;
+            }
         }
 
         public void ResumeQueue()
         {
-            _QueueSuspended = false;
+            lock (QueueLock)
+            {
+                _QueueSuspended = false;
+                Monitor.PulseAll(QueueLock);
+            }
         }
     }
 }
